The gauge class can only ever read the first output. The command text is fixed, so a head wired to the second output cannot be read. Reading both outputs means two separate round trips, and those two readings are not taken at the same moment.

Users need a setting that chooses which output the single-value reads use. It must default to the first output so existing setups keep working unchanged. Users also need a way to read both outputs with one command, as raw text and as numbers. Failures in the two-value read should behave like the single read does today.

Today FetchResultStr sends the fixed text "M1" followed by a carriage return. It waits up to timeoutMs for the framed reply. If the reply is longer than three characters it drops the first three. Those three characters are evidently the echoed command and the comma after it. FetchResult then reads the first character as a sign slot and parses the rest. Everything is tied to output 1. The command literal, the hard-coded 3 and the method names all assume one output, so no caller can read output 2 or take both values at once.

The fix has two parts. First, the single-value path should take its output number from a setting instead of a literal. Second, there should be a two-value path that asks the device for both outputs in one exchange.

The device answers "M1" with "M1," plus the value. So the "M0" request for both outputs probably answers with "M0," followed by the two values separated by commas. I am inferring that from how the existing code strips the M1 reply. It is the assumption the new parsing rests on, and it should be checked against a real unit.

For the setting I add an integer property, Output, defaulting to 1. Its setter accepts only 1 or 2 and throws ArgumentOutOfRangeException otherwise. Any other number would produce a command the device does not understand, and that would only show up as a timeout and a silent zero. The default keeps every existing setup, including the ones built with only PortName and TimeoutMs, sending exactly "M1\r" as before.

The send-and-wait sequence now appears twice: once for a single output, once for both. I pull it into a private Query(string command). It keeps the ordering the old code documented. Both mWaitForResult and mResultStr are reset before the write, so a fast reply cannot arrive before the wait is armed.

Query also generalises the prefix length. Instead of 3 it strips command.Length + 1 characters, which is the echoed command plus its comma. For "M1", "M2" and "M0" that is still 3. The rule stays the same: a reply of that length or shorter is returned whole, and a timeout gives the empty string. The "Null" answer for an unopened port also moves into Query, so both paths report it the same way.

One small internal difference: Query strips into a local instead of writing the stripped text back into mResultStr. After a call the field holds the raw reply rather than the trimmed one. The field is private and is only read inside the method that set it, so nothing outside notices.

FetchResultStr becomes a thin wrapper. It calls Query with "M" plus the output number and keeps its try/catch, still returning the exception message as text. With Output left at 1 its observable results are the same as today in every case:
- a trimmed value on success,
- the empty string on timeout,
- "Null" when the port was never opened or has been closed,
- the exception message when the write throws.

The number parsing in FetchResult moves unchanged into a private static ParseValue. The single-value and two-value paths then treat a value the same way. FetchResult becomes a call to ParseValue on the result of FetchResultStr. The Chinese comment about prompt text instead of a number, and the note that "Null" and unparsable text both give 0, move with the parsing, where they remain true.

For both outputs I add FetchAllResultStr and FetchAllResults. FetchAllResultStr sends "M0", strips the prefix through Query and splits what is left on commas. Its catch returns a one-element array holding the exception message. I do not split the message, since it could itself contain commas.

FetchAllResults always returns an array of two floats. It parses as many parts as are present, up to two, and leaves any missing slot at 0. That mirrors the single read's contract that failure looks like zero. It also means callers can index [0] and [1] without checking the length. Returning a shorter array on failure would push that check onto every caller for no gain. A caller who needs to tell failure apart can still look at the string form.

I chose a separate both-outputs method over letting Output accept 0 for two reasons. The single-value methods return one float, and a "both" mode would have no sensible single answer for them. It would also mean the single path has to split and choose.

Now some worked examples. Under the present code, a reply of "M1,-01.250" gives FetchResultStr "-01.250" and FetchResult -1.25. The new code gives the same with Output at 1. With Output set to 2 the device is sent "M2\r". A reply of "M2,+00.500" becomes "+00.500", and the number is 0.5.

For the combined read, a reply of "M0,+01.250,-00.300" becomes "+01.250,-00.300" after stripping. FetchAllResultStr returns the two parts, and FetchAllResults returns 1.25 and -0.3. On timeout Query returns "". Splitting that gives one empty part, ParseValue of "" gives 0, and the result is 0 and 0. On a closed port Query returns "Null". ParseValue tries "ull", the parse fails, and again the result is 0 and 0.

Existing usage pins down what must not move. The program's tests open a gauge on a line with nothing answering, using a 100 ms timeout, and expect FetchResult to give 0. They then close the gauge and expect 0 again, because the prompt text is not a number. Both still hold: the timeout path yields "" and then 0, and the closed path yields "Null" and then 0.

The framing set up in Open does not change. Replies are still split on carriage return, which still ends every command, including "M2" and "M0". So that comment stays accurate.

Tests should pin down a few things:
- Output rejects 0 and 3, and defaults to 1.
- FetchAllResults on an unanswered line returns an array of exactly two zeros.
- The same holds after Close.
- If the test serial line can script replies, feeding "M2,+00.500\r" with Output at 2 gives 0.5.
- Feeding "M0,+01.250,-00.300\r" gives both values in order.

@@ -32,6 +32,22 @@
             set { timeoutMs = value; }
         }
 
+        private int output = 1;
+        /// <summary>
+        /// The output read by FetchResultStr and FetchResult, 1 or 2. It selects the M1 or M2
+        /// command; the default of 1 sends M1 as before.
+        /// </summary>
+        public int Output
+        {
+            get { return output; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", "Output must be 1 or 2");
+                output = value;
+            }
+        }
+
         private SerialPort1 mCom;
         public int tUsedTime = 0;
         public KeyenceLKG3000()
@@ -62,27 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command ended by carriage return and waits for the framed reply. The echoed
+        /// command and the comma after it (command.Length + 1 characters) are stripped.
+        /// </summary>
+        private async Task<string> Query(string command)
+        {
+            if (mCom == null)
+                return "Null";
+            // Both are reset before the command is written, so the reply cannot arrive before
+            // the wait is armed.
+            mWaitForResult = true;
+            mResultStr = "";
+            mCom.Write(System.Text.Encoding.Default.GetBytes(command + '\r'));
+            await Task.Run(new Action(WaitForResult));
+            // Replies no longer than the prefix are returned whole, and on timeout this is the
+            // empty string.
+            string reply = mResultStr;
+            int prefix = command.Length + 1;
+            if (reply.Length > prefix)
+                reply = reply.Substring(prefix);
+            return reply;
+        }
+
         public async Task<string> FetchResultStr()
         {
             try
             {
-                if (mCom == null)
-                    return "Null";
-                // Both are reset before the command is written, so the reply cannot arrive before
-                // the wait is armed.
-                mWaitForResult = true;
-                mResultStr = "";
-                mCom.Write(System.Text.Encoding.Default.GetBytes("M1" + '\r'));
-                await Task.Run(new Action(WaitForResult));
-                // Replies of three characters or fewer are returned whole, and on timeout this is
-                // the empty string.
-                if (mResultStr.Length > 3)
-                    mResultStr = mResultStr.Substring(3);
-                return mResultStr;
+                return await Query("M" + output);
             }
             catch (Exception x)
             {
                 return x.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads both outputs with one M0 command and splits the reply on commas. On timeout the
+        /// single part is the empty string; when the device is not open it is "Null".
+        /// </summary>
+        public async Task<string[]> FetchAllResultStr()
+        {
+            try
+            {
+                string s = await Query("M0");
+                return s.Split(',');
+            }
+            catch (Exception x)
+            {
+                return new string[] { x.Message };
             }
         }
 
@@ -95,7 +139,24 @@
 
         public async Task<float> FetchResult()
         {
-            string s = await FetchResultStr();
+            return ParseValue(await FetchResultStr());
+        }
+
+        /// <summary>
+        /// Reads both outputs in one exchange. The array always holds two values; a part that is
+        /// missing or does not parse gives 0, as FetchResult does.
+        /// </summary>
+        public async Task<float[]> FetchAllResults()
+        {
+            string[] parts = await FetchAllResultStr();
+            float[] values = new float[2];
+            for (int i = 0; i < values.Length && i < parts.Length; i++)
+                values[i] = ParseValue(parts[i]);
+            return values;
+        }
+
+        private static float ParseValue(string s)
+        {
             // The first character is always taken as the sign slot and skipped, so "-01.250" gives
             // -1.25 and "+01.250" gives 1.25. Text that does not parse, including "Null", yields
             // 0, the same as a real zero reading.
